The window tests wait on the program in ways that hang or go on silently. Starting the window and opening the Browse dialog both wait for a window with no time limit, so a program that crashes or never shows it hangs the run. Waiting for a message box quietly gives up after 30 seconds and presses Return anyway. Also, the second message of a run can be missed if it appears before the first has gone. Every wait should be bounded, fail with a clear message, stop early if the program ends, and never treat one message box as the next.

These tests drive the real program over X with xdotool. They find windows by title and send keys to whatever window has focus. That only works if each step waits for the right window before typing. In several places the waiting either has no end or gives up without saying so.

StartWindow starts the exe and runs `search --sync --onlyvisible --name` for the title, chained to `windowfocus`. With `--sync`, xdotool waits until a matching window shows up, and it has no time limit. If the program throws during startup, or exits before showing its form, the test does not fail; it just blocks. The Esc test waits for the "Select the SolidWorks" file dialog in the same way, so if Tab and space fail to press Browse, that test hangs too.

AnswerMessage has the opposite problem. It polls Windows() up to 300 times, 100 ms apart, which is 30 seconds. When the loop ends with nothing found, it still calls `windowfocus` with `FirstOrDefault()` of an empty array. That is `"windowfocus "` with no id. It then presses Return into whatever has focus. A message that never came is not reported. The test continues and fails later at some unrelated assertion, or it passes by accident.

The third problem is a race in the Run test. It answers the overwrite question with AnswerMessage(main) and then calls AnswerMessage(Windows()). That Windows() runs right after Return is pressed on the first box. Say the main window is A, the overwrite box is B and the count box is C. If B has not closed yet, before is [A, B]. That is harmless. If the program is quick and C is already up, before is [A, C] or [A, B, C]. Then C is never seen as new. The loop waits the full 30 seconds, focuses nothing, and sends Return to whatever window has focus. The cause is that the next wait takes its snapshot while the earlier box is still changing.

I want one bounded wait that all of these places share. It searches by a given title, ignores the windows that were already there, and returns the new ones. It fails at once with a clear message if the program exits while it waits. It fails with a clear message after 300 polls of 100 ms if nothing appears. To make the dialog title searchable, Windows() gets an overload taking the name. The existing no-argument Windows() keeps its meaning by passing Title to it. Since the wait must know whether the program is still running, AnswerMessage also takes the Process. All four calls have `window` in scope from their `using` blocks.

For the race, I considered having AnswerMessage return the id it answered, so callers could add it to the next before list. Waiting for the answered box to disappear is simpler and closer to what a user does. After pressing Return, AnswerMessage polls until the box's id is gone from Windows(), with the same 300 × 100 ms limit. It then asserts with DoesNotContain that the box is really gone. Once the box is gone, the main window list is the right before list for the next message. The Run test can then pass main to both calls instead of a fresh snapshot. In the example, B closes first, before is [A], and C is found as soon as it appears. A box that ignores Return now fails the test right there.

StartWindow uses the same wait with an empty before list. It then focuses the first window found, which matches what the chained `windowfocus` did with the first search result. If the wait fails, the test must not leave the process running. Other tests run on the same display and search by the same title. A leftover window could take their keys, or be taken for their own window. So StartWindow kills the process before it rethrows, unless it has already exited. This matters only because the wait can now fail. Before, it could only hang.

The Esc test now waits for the file dialog with an empty before list and focuses the first match by id. The rest of that test stays as it is, including the click on main[0] and the sleeps around it. The AnswerMessage call there passes `window` as well.

Some edge cases. After the last message of a run, the program exits, and Windows() then returns nothing. The wait for the box to close therefore ends on its first poll and does not fail. The exit check in the shared wait runs only while no new window has been found, so a program that shows its box and then exits is not wrongly failed. xdotool search prints nothing when there is no match, and the split already drops empty entries, so an empty result is just an empty array. The shared wait ends with `Assert.True(false, ...)` followed by a return of an empty array. The return only satisfies the compiler, because this xunit version may lack Assert.Fail.

The checks only get stricter. The Run test still checks three materials, both saved paths and the second start. The Esc test still requires the program to end. The difference is that a missing window, an early exit or a box that does not close now fails where it happens, with a message naming the title. Before, these cases hung or failed later in a confusing way.

@@ -22,27 +22,65 @@
 
         private static string[] Windows()
         {
-            return Xdotool("search --onlyvisible --name \"" + Title + "\"").Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return Windows(Title);
         }
 
-        // Waits for a window that was not there before, the message box, and presses Return in it.
-        private static void AnswerMessage(string[] before)
+        private static string[] Windows(string name)
         {
-            string[] message = new string[0];
-            for (int wait = 0; wait < 300 && message.Length == 0; wait++)
+            return Xdotool("search --onlyvisible --name \"" + name + "\"").Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Waits up to 30 seconds for windows named name that were not there before and returns them.
+        // Fails at once if the program ends first, and fails rather than hangs if none comes.
+        private static string[] WaitForWindows(Process window, string name, string[] before)
+        {
+            for (int wait = 0; wait < 300; wait++)
+            {
+                string[] found = Windows(name).Except(before).ToArray();
+                if (found.Length > 0)
+                {
+                    return found;
+                }
+                Assert.False(window.HasExited, "The program ended while waiting for the \"" + name + "\" window.");
+                Thread.Sleep(100);
+            }
+            Assert.True(false, "No \"" + name + "\" window appeared.");
+            return new string[0];
+        }
+
+        // Waits for a window that was not there before, the message box, presses Return in it and
+        // waits for it to close, so that the next new window is the next message and not this one.
+        private static void AnswerMessage(Process window, string[] before)
+        {
+            string message = WaitForWindows(window, Title, before)[0];
+            Xdotool("windowfocus " + message);
+            Thread.Sleep(500);
+            Xdotool("key Return");
+            for (int wait = 0; wait < 300 && Windows().Contains(message); wait++)
             {
                 Thread.Sleep(100);
-                message = Windows().Except(before).ToArray();
             }
-            Xdotool("windowfocus " + message.FirstOrDefault());
-            Thread.Sleep(500);
-            Xdotool("key Return");
+            Assert.DoesNotContain(message, Windows());
         }
 
         private Process StartWindow()
         {
             Process window = exe.Start();
-            Xdotool("search --sync --onlyvisible --name \"" + Title + "\" windowfocus");
+            string[] main;
+            try
+            {
+                main = WaitForWindows(window, Title, new string[0]);
+            }
+            catch
+            {
+                // A window that never came up, or came up late, must not take the next test's keys.
+                if (!window.HasExited)
+                {
+                    window.Kill();
+                }
+                throw;
+            }
+            Xdotool("windowfocus " + main[0]);
             // The window takes keys once it has set its own focus.
             Thread.Sleep(1000);
             return window;
@@ -61,8 +99,8 @@
                 // From the input box: Tab to Reset to Default and press it, Tab to Run and press it.
                 Xdotool("key --delay 100 Tab Tab Tab Tab space Tab space");
                 // Yes to overwrite the library, then OK to the count of materials.
-                AnswerMessage(main);
-                AnswerMessage(Windows());
+                AnswerMessage(window, main);
+                AnswerMessage(window, main);
                 Exe.AssertEnds(window);
             }
             XmlDocument mtl = new XmlDocument();
@@ -78,7 +116,7 @@
             {
                 string[] main = Windows();
                 Xdotool("key --delay 100 Tab Tab Tab Tab Tab space");
-                AnswerMessage(main);
+                AnswerMessage(window, main);
                 Exe.AssertEnds(window);
             }
             Assert.True(File.Exists(library));
@@ -94,11 +132,12 @@
                 string[] main = Windows();
                 // Browse, pick a file that is not a .sldmat, and OK to the invalid-file message.
                 Xdotool("key Tab space");
-                Xdotool("search --sync --onlyvisible --name \"Select the SolidWorks\" windowfocus");
+                string[] dialog = WaitForWindows(window, "Select the SolidWorks", new string[0]);
+                Xdotool("windowfocus " + dialog[0]);
                 Thread.Sleep(500);
                 Xdotool("type \"" + text + "\"");
                 Xdotool("key Return");
-                AnswerMessage(main);
+                AnswerMessage(window, main);
                 // With no window manager the window takes keys again once clicked: on the input box.
                 Thread.Sleep(500);
                 Xdotool("mousemove --window " + main[0] + " 218 63 click 1");
